A message that contains line breaks goes into the diagnostic log as a single entry, so its later lines are not entries of their own and are hard to filter or line up. Let whoever owns the log writer choose, through a SplitMessageLines setting, to have each non-blank line logged as a separate entry with the same timestamp and level. It must be off by default.

Once the check on canWrite and on blank text passes, LogMessage makes exactly one _Write call with the whole message. That check looks at the message as a unit, so line breaks inside it go through untouched. In a log meant to be read one entry per line, everything after the first break then probably appears without a timestamp, event id or level of its own. The logger already passes array elements to LogMessage one at a time in one place, while other calls pass a formatted description whole, so the treatment depends on the caller today.

I want the choice to sit on the writer, because LogMessage is where every such message arrives, and one setting there covers all callers without touching them. Splitting unconditionally would be simpler, but it would change how many entries existing callers produce and probably how event ids advance, so the setting has to start as false. Indenting the later lines would improve the look, but they would still not be entries that can be filtered by level.

Take "Copy failed\r\n  disk full\r\n". At present it results in one _Write call with that exact string, and with the setting off it still does. With it on, splitting on '\r' and '\n' gives "Copy failed", an empty piece, "  disk full" and two more empty pieces. Only the two pieces with text are written, both with the timestamp and level that were passed in. A plain "Started" gives one call either way.

Splitting on the two characters separately handles Windows, Unix and mixed line endings alike, and the blank check on each piece discards the empty strings that "\r\n" produces. It also means blank lines inside a message vanish when the setting is on, which matches how blank messages are already dropped. I leave leading spaces alone, since indentation often carries meaning in a trace. I test canWrite again for every piece, because a write may switch it off part way and the remaining lines should then be dropped just as later messages are. Entries from another thread can probably land between the pieces of one message; I accept that, as each piece is complete in itself.

The class may be serialized, so I mark the new field NonSerialized to keep the serialized layout as it is; a deserialized writer starts with the setting off again. Tests should pin down that the default still gives a single entry for a message with breaks, that the example above gives two entries in order with equal timestamp and level when the setting is on, that the indentation of the second survives, and that nothing is written while canWrite is false. How _Write numbers the entries still has to be checked, so I would assert on event ids only after that.

@@ -46,6 +46,29 @@
 
         internal static int initState;
 
+        /// <summary>
+        /// Not serialized, so a deserialized writer starts with splitting turned off.
+        /// </summary>
+        [NonSerialized]
+        internal bool splitMessageLines;
+
+        /// <summary>
+        /// When true, LogMessage writes each non-blank line of a message as an entry of its own.
+        /// When false, which is the default, a message is written as one entry, line breaks
+        /// included.
+        /// </summary>
+        public bool SplitMessageLines
+        {
+            get
+            {
+                return splitMessageLines;
+            }
+            set
+            {
+                splitMessageLines = value;
+            }
+        }
+
         public bool CanWrite
         {
             get
@@ -117,6 +140,19 @@
             // every message while canWrite is false.
             if (canWrite && !string.IsNullOrWhiteSpace(message))
             {
+                if (splitMessageLines)
+                {
+                    // A "\r\n" pair leaves an empty piece between its two characters, which the
+                    // blank check drops. canWrite is read again because a write may change it.
+                    foreach (string line in message.Split(new char[] { '\r', '\n' }))
+                    {
+                        if (canWrite && !string.IsNullOrWhiteSpace(line))
+                        {
+                            diagnosticLogWriter._Write(timestamp, line, logLevel);
+                        }
+                    }
+                    return;
+                }
                 diagnosticLogWriter._Write(timestamp, message, logLevel);
                 return;
             }
